The sum check that runs before a DNA fragmentation analysis is saved gives too little information. When the five halo categories do not add up to 100, the warning only restates the rule and does not say what the entered values actually add up to. When a filled-in value is not a whole number, for example "12.5", the check is skipped without any notice, and the user believes the values were verified.

The chromatin analysis has a similar silent case: G0 and G1 can add up to more than 100, which gives a negative G2, and nothing tells the user before saving.

Saving should stay allowed or blocked exactly as it is today. The user should simply learn what is wrong.

In `Dnk.ValidateBeforeSave` each of the five inputs is parsed with `ValidationHelper.Int`. A "-" anywhere returns true straight away. When all five parse, the method compares their sum with 100. If the sum differs, it shows the fixed text "Сумма всех вводимых показателей должна быть равна 100%" and returns false. In every other case it falls through to `return true`. That fall-through covers two different situations. In one, the fields are simply not filled in yet. In the other, a field holds something that is not an integer. Both look the same to the user: the record saves and no message appears. The second situation is the gap. The user typed a value, and the sum was never checked because of it.

The warning on a wrong sum also leaves the user to do the arithmetic. Take 50/30/10/5/4. Today this shows the fixed sentence and blocks the save, and the user has to add the five numbers to see that they are 99. The method already holds the five parsed integers, so it can report the sum it computed. After the change the same input shows the same sentence followed by "(сейчас 99%)", and it still returns false.

For the unparsed case I want a separate warning that says the sum was not checked because not every value is a whole number. It should fire only when some input is non-blank and still fails `ValidationHelper.Int`. Blank inputs must not trigger it, because half-filled forms are normal and should not produce a message on every save. For 50/30/"12.5"/5/3 the method still returns true, as it does today, but now the user sees the warning. For five blank fields nothing changes: no message and true. I put the test in a small static helper next to `HasTire`, in the same `params string[]` style, so the intent reads clearly and the "-" short-circuit keeps its place in front of it. The order matters. A "-" must still skip everything, including the new warning, because "-" is not an integer and would otherwise count as unparsed.

I considered turning the unparsed case into a blocking failure. That would change which records can be saved, and the task asks only for information, so the return value stays true. The sum comparison keeps `!= 100` on integers exactly as before. The only change there is that the sum is held in a local so it can go into the text.

`Gistoni` has no pre-save check at all. `NezreliyHromatin` is computed as 100 − G1 − G0. With G0 = 80 and G1 = 30 it comes out as -10, and the score becomes 30 + 2 × (-10) = 10. That score passes the 0–40 range and looks healthy. The range check on `NezreliyHromatin` probably marks the field, but nothing explains the cause at save time. I add a `ValidateBeforeSave` override to `Gistoni`. It skips when either input is "-", parses both inputs as doubles the way the getter does, and warns when their sum exceeds 100. The message includes the sum formatted with the current culture, matching how `NezreliyHromatin` formats its own result. With 80 and 30 the user sees the warning with 110. With 70 and 20 nothing is shown. A sum of exactly 100 gives G2 = 0, which is valid, so the comparison is strictly greater.

`Dnk` overrides `ValidateBeforeSave` on the same `ValidatableViewModel` base and `Gistoni` does not, so the base method is virtual and probably returns true or runs shared checks. The new override returns `base.ValidateBeforeSave()` so whatever the base does today still decides the outcome. `Utils.PopupMessageManager.Warning` is already used in this file, so both new messages go through the same channel. No new imports are needed: string interpolation, `string.IsNullOrWhiteSpace` and `Any` are already available.

Some comments have to follow the code. The `ValidateBeforeSave` summary in `Dnk` should mention the reported sum and the new notice. The `Gistoni` class summary, which explains G2 as a remainder, should note the save-time warning for a negative remainder.

Tests should pin down these cases. For `Dnk`: 50/30/10/5/4 gives false and a warning containing 99; 50/30/10/5/5 gives true and no warning; a single "12.5" gives true with the unparsed warning; all blanks give true and no warning; any "-" gives true and no warning even next to "12.5". For `Gistoni`: 80/30 warns, 70/30 stays silent, a "-" stays silent, and the result equals the base result in every case.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// G0 (ZrelieSpermatozoidi) and G1 (Dekondensa) are entered; G2 (NezreliyHromatin) is taken as
-    /// the remainder of 100%, and the condensation score is built from G1 and G2.
+    /// the remainder of 100%, and the condensation score is built from G1 and G2. When G0 and G1
+    /// leave a negative remainder, a warning is shown before saving.
     /// </summary>
     [Serializable]
     public sealed class Gistoni : ValidatableViewModel
@@ -157,6 +158,25 @@
         }
 
         /// <summary>
+        /// Warns when G0 and G1 together exceed 100%, which makes G2 negative; for example G0 = 80
+        /// and G1 = 30 give 110. A "-" in either input skips the check. Saving is still decided by
+        /// the base check.
+        /// </summary>
+        public override bool ValidateBeforeSave()
+        {
+            if (!HasTire(ZrelieSpermatozoidi, Dekondensa))
+            {
+                var z = ValidationHelper.Double(ZrelieSpermatozoidi);
+                var d = ValidationHelper.Double(Dekondensa);
+                if (z.HasValue && d.HasValue && z.Result + d.Result > 100.0)
+                    Utils.PopupMessageManager.Warning(
+                        $"Сумма G0 и G1 превышает 100% (сейчас {(z.Result + d.Result).ToString(CultureInfo.CurrentCulture)}%), поэтому G2 получается отрицательным");
+            }
+
+            return base.ValidateBeforeSave();
+        }
+
+        /// <summary>
         /// True when at least one argument is exactly "-"; null or empty arguments do not match.
         /// </summary>
         private static bool HasTire(params string[] properties)
@@ -324,7 +344,9 @@
         /// <summary>
         /// Any "-" among the five inputs skips the sum check and allows saving. When all five parse
         /// as integers, their sum must be exactly 100; for example 50 + 30 + 10 + 5 + 4 = 99 shows
-        /// the warning and returns false. If any input fails to parse, the method returns true.
+        /// the warning with the actual sum of 99 and returns false. If any input fails to parse, the
+        /// method returns true; when a filled-in input is not a whole number, a warning says the sum
+        /// was not checked.
         /// </summary>
         public override bool ValidateBeforeSave()
         {
@@ -336,11 +358,19 @@
             if (new[] { BigHalo, MediumHalo, SmallHalo, Degraded, WithoutHalo }.Contains("-"))
                 return true;
             if (big.HasValue && medium.HasValue && small.HasValue && withoutHalo.HasValue && degraded.HasValue)
-                if (big.Result + medium.Result + small.Result + withoutHalo.Result + degraded.Result != 100)
+            {
+                var sum = big.Result + medium.Result + small.Result + withoutHalo.Result + degraded.Result;
+                if (sum != 100)
                 {
-                    Utils.PopupMessageManager.Warning("Сумма всех вводимых показателей должна быть равна 100%");
+                    Utils.PopupMessageManager.Warning($"Сумма всех вводимых показателей должна быть равна 100% (сейчас {sum}%)");
                     return false;
                 }
+
+                return true;
+            }
+
+            if (HasUnparsedInput(BigHalo, MediumHalo, SmallHalo, WithoutHalo, Degraded))
+                Utils.PopupMessageManager.Warning("Сумма вводимых показателей не проверена: не все значения введены целыми числами");
 
             return true;
         }
@@ -397,5 +427,14 @@
         {
             return properties.Any(property => property == "-");
         }
+
+        /// <summary>
+        /// True when at least one argument is filled in but does not parse as an integer; blank
+        /// arguments do not match.
+        /// </summary>
+        private static bool HasUnparsedInput(params string[] properties)
+        {
+            return properties.Any(property => !string.IsNullOrWhiteSpace(property) && !ValidationHelper.Int(property).HasValue);
+        }
     }
 }
